Writing a set of values to a machine can stop halfway. If one value in the set is not valid for its type, the values before it have already gone out, and the caller just gets false, so the machine runs on a mix of old and new settings. Nothing should be written unless every value in the set converts. When a set fails, the log should name the field and the reason. The log should also stop reporting a miss for each write item passed over: one message, only for a field that nothing is written for.

The trouble is in putOPC. It takes the fields one by one, looks for the write item whose ItemID equals the field name, converts the text by the item's type name and calls writeSynch straight away, before it has looked at the next field. Conversion and writing are interleaved, so a bad value is only discovered once everything ahead of it has already reached the machine.

A concrete case shows it. Take two fields, A with "10" for a VT_I2 item and B with "300" for a VT_UI1 item. Today A becomes the short 10 and is written, then Convert.ToByte throws on "300", the catch returns false and A stays written. The caller cannot tell this from a failure on the first field, because both look like false. For a set of machine parameters that belong together, half a set may well be worse than none.

The remedy is to split the work into two passes. The first finds the item for each field and converts its text, keeping the results in a list. The second walks that list and writes. With the same two fields, A is converted and queued, B throws, and the method leaves before the second pass begins. The result is still false, but neither item has been touched.

I considered keeping the single loop and restoring earlier values after a failure. That needs a read of each item before its write, and the restoring writes can themselves be refused, so it adds traffic and a new way to fail. Converting first costs only a small list and removes the commonest cause entirely, since a conversion error can be known without talking to the machine.

What two passes cannot promise is a set that is atomic on the server side. If writeSynch throws on the third of five values, the first two are already written. I leave that as it is and say so in the comments on putOPC and writeSynch, because claiming more would mislead whoever relies on it. The task asks that nothing be written unless every value converts, and that is exactly what the split delivers.

The conversion currently sits deep inside the scan: a loop over all VarEnum values, compared by name, with a switch inside it, and j set to 73 together with i set to outItem.Count to get out again. I move it to a small method of its own, convertValue. Enum.IsDefined with a string checks for an exact, case-sensitive member name, which is the same test the loop makes, and it throws on a null name just as the present Equals call does. After that, Enum.Parse gives the member for the switch.

The results of the conversion have to stay the same. The integer types keep their Convert calls, VT_R4 and VT_R8 keep Parse with the current culture, VT_BSTR passes the text through, and VT_BOOL still looks only at whether the first character is "1". So "10" is true, "true" is false, and an empty string still makes Substring throw. It would be tempting to accept "true" or to fix the culture, but callers may depend on both and neither is part of this problem.

The types with an empty case today, such as VT_CY and VT_DATE, leave the value null, so nothing is written and the method still returns true. A type name that matches no member ends the same way. I keep that: the field is left out of the second pass and does not make the whole set fail. Turning it into a refusal could break callers that pass such fields along with good ones.

The no-match message is the second thing to put right. It sits in the else branch of the ItemID comparison, so it is logged for every item that is passed over on the way to the right one. With write items A, B and C, a field for C logs two misses and then a successful write, and a field named X logs three. The log says something went wrong when nothing did, and a real miss is buried among false ones.

A flag per field solves it. It is set when a value is queued, and if it is still false after the scan, one message goes out with the same text as now. For the items above, C logs no miss and X logs one. A field whose item exists but whose type has no conversion also gets that message, since nothing is written for it either. If the list of write items is empty, a field now logs one message where today it logs none.

The scan itself keeps its meaning. It goes on past a matching item that yields no value and stops at the first that does, so if an id is configured twice the choice is the same as before. Fields are written in the order the caller gave them, and a name that appears twice in the set is written twice. The one shift in order is in the log: messages for unwritten fields now come ahead of the write messages, because they belong to the first pass.

Refusing a whole set makes the reason more important, and today the catch swallows the exception. I keep the name of the field in progress outside the try, set it in both passes, and log it with the exception's message, using the vocabOP[19] prefix. The logging in the catch gets its own small try, because putOPC currently turns any failure into false, including a missing opcClient or a log that cannot be written, and an error report must not become a new exception for the caller.

Three messages now need the same choice between the log file and the console, so I put that choice in one private method, logOPC, which follows the present rule: flLog selects writelog, otherwise the console is used only when fl_consol is true. The queued value lives in a private nested class holding the item index, the field name, the original text and the converted value. The index is what writeSynch takes, and the text is what the write message prints, so neither has to be worked out a second time. Both additions are private to the class, and the signature of putOPC does not change.

A test should use a fake or a test server with a few write items. The main case is a good value followed by "300" for VT_UI1: false, no write to either item, and a log entry naming the second field. Next, a fully valid set should be written in order and return true. An unknown name beside a good one should return true, with the good one written and exactly one miss logged. A field for the last of three items should log no miss at all. Finally, a write refused in the middle of a valid set should return false with the earlier writes in place, so that this limit is pinned down too.

@@ -6,7 +6,8 @@
  * constructor starts a WorkerWatch thread that connects when the server reports disconnected and,
  * once the server reports running, calls startClient to build the read and write groups and open
  * reading through endRead. extractOPC then pulls cached values through letOpc into rows of
- * FieldColumn, putOPC converts text values by their VarEnum type name and writes them, and killer
+ * FieldColumn, putOPC converts text values by their VarEnum type name and writes them once every
+ * value of the set is converted, and killer
  * stops the watchdog and disconnects. OPCUAmanager only forwards calls to a MethodOPCUA, one
  * caller at a time.
  */
@@ -17,6 +18,7 @@
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading;
+using VarEnum = System.Runtime.InteropServices.VarEnum;
 
 namespace solvaZa.machine.opcClient
 {
@@ -467,7 +469,8 @@
         }
         /// <summary>
         /// Writes value to the item at position iItemOUT of outItem. An index out of range or a
-        /// refused write throws to the caller, which for putOPC means it returns false.
+        /// refused write throws to the caller, which for putOPC means it logs the field and returns
+        /// false, with the values written before it left in place.
         /// </summary>
         public void writeSynch(int iItemOUT , Object value)
         {
@@ -754,7 +757,8 @@
     }
     /// <summary>
     /// Links one machine to an OPCClient: builds the item configuration, reads items into database
-    /// rows and writes values back by item id. The client is created in the constructor; if
+    /// rows and writes values back by item id, starting to write only when every value of the set
+    /// has been converted. The client is created in the constructor; if
     /// building the configuration or the client throws, opcClient stays null and the error is
     /// logged.
     /// </summary>
@@ -777,6 +781,16 @@
         /// OPCClient; getGroup returns this same list.
         /// </summary>
         private ArrayList groupOPC;
+        /// <summary>
+        /// One converted value waiting for the write pass of putOPC.
+        /// </summary>
+        private class PendingWrite
+        {
+            public int indexItem = 0;           // position in outItem
+            public string nameField = "";       // item id given by the caller
+            public string objValue = "";        // value as text, for the log
+            public object value = null;         // value converted to the item type
+        }
         // builder
         public TtsOPC(string name, connMachine.ConnMachine<connMachine.OpcParm> emach, SystemLog logSys, Ttsman eman)
         {
@@ -930,6 +944,44 @@
             }
             return vMap;
         }
+        // from text to the type of a write item
+        private static object convertValue(string typeItem, string objValue)
+        {
+            // typeItem must equal a VarEnum member name exactly, for example "VT_I2". A name that
+            // matches none, or a type without a case below, gives null: there is nothing to write.
+            if (!Enum.IsDefined(typeof(VarEnum), typeItem))
+            {
+                return null;
+            }
+            // The Convert and Parse calls use the current culture and throw on text that is not a
+            // number of that type or is out of range, for example "300" for VT_UI1.
+            switch ((VarEnum)Enum.Parse(typeof(VarEnum), typeItem))
+            {
+                case VarEnum.VT_I1:
+                    return Convert.ToSByte(objValue);
+                case VarEnum.VT_UI1:
+                    return Convert.ToByte(objValue);
+                case VarEnum.VT_I2:
+                    return Convert.ToInt16(objValue);
+                case VarEnum.VT_UI2:
+                    return Convert.ToUInt16(objValue);
+                case VarEnum.VT_I4:
+                    return Convert.ToInt32(objValue);
+                case VarEnum.VT_UI4:
+                    return Convert.ToUInt32(objValue);
+                case VarEnum.VT_R4:
+                    return float.Parse(objValue);
+                case VarEnum.VT_R8:
+                    return double.Parse(objValue);
+                case VarEnum.VT_BSTR:
+                    return objValue;
+                case VarEnum.VT_BOOL:
+                    // Only text starting with "1" gives true: "1" and "10" give true, "0" and
+                    // "true" give false, and an empty string makes Substring throw.
+                    return objValue.Substring(0, 1).Equals("1");
+            }
+            return null;
+        }
         // get Group
         public ArrayList getGroup()
         {
@@ -938,20 +990,22 @@
         // move data to OPCClient
         public bool putOPC(List<objectTTS.DB.FieldColumn> outMach)
         {
-            // For each field, the write items are scanned in order for one whose item id equals
-            // nameField; its type name comes from typeItemOut at the same index, or from the
-            // field's row when that is not empty. The type name picks a conversion of the text
-            // value by matching a VarEnum name, and the converted value is written. Any exception
-            // stops the scan and returns false, while writes already done for earlier fields stay
-            // written.
-            string toOPC = "";
+            // Two passes. The first scans the write items for the one whose item id equals
+            // nameField and converts the text value by its type name, which comes from typeItemOut
+            // at the same index, or from the field's row when that is not empty. The second writes
+            // the converted values in the order of outMach. An exception in the first pass returns
+            // false with nothing written; a write refused in the second returns false and leaves
+            // the writes before it in place.
+            List<PendingWrite> toWrite = new List<PendingWrite>();
+            string objName = "";                // field in progress, named in the log on error
             try
             {
                 // scan parameter for write to OPC
                 for (int p = 0; p < outMach.Count; p++)
                 {
                     ArrayList outItem = null;
-                    string objName = "";
+                    bool queued = false;        // true when the field has a value to write
+                    objName = "";
                     string objValue = "";
                     string objType = "";
                     objectTTS.DB.FieldColumn fTTSv = outMach[p];
@@ -966,10 +1020,8 @@
                         objType = fTTSv.row;
                     }  // personal type
                     outItem = opcClient.outItem;
-                    // Example with write items A, B, C and nameField B: A logs the no-match
-                    // message, B is converted and written, then i is set past the end so C is not
-                    // visited. A field that matches no item logs one no-match message per write
-                    // item.
+                    // Example with write items A, B, C and nameField B: A is passed over, B is
+                    // converted and queued, and the scan stops before C.
                     for (int i = 0; i < outItem.Count; i++)
                     {
                         OPCAutomation.OPCItem itemOPC = (OPCAutomation.OPCItem)outItem[i];
@@ -980,117 +1032,44 @@
                             {
                                 typeItem = objType;                                                               //  personal type
                             }
-                            // typeItem must equal a VarEnum member name exactly, for example
-                            // "VT_I2". A name that matches none, or one of the cases below that
-                            // sets no value, leaves value null, so nothing is written or logged
-                            // for that item.
-                            Array varEnums = Enum.GetValues(typeof(System.Runtime.InteropServices.VarEnum));
-                            for (int j = 0; j < varEnums.Length; j++)
+                            object value = convertValue(typeItem, objValue);
+                            if (value != null)
                             {
-                                if (typeItem.Equals(varEnums.GetValue(j).ToString()))
-                                {
-                                    object value = null;
-                                    // The Convert and Parse calls use the current culture and
-                                    // throw on text that is not a number of that type or is out of
-                                    // range, for example "300" for VT_UI1; putOPC then returns
-                                    // false.
-                                    switch ((int)varEnums.GetValue(j))
-                                    {
-                                        case (int)System.Runtime.InteropServices.VarEnum.VT_I1:
-                                            value = Convert.ToSByte(objValue);
-                                            break;
-                                        case (int)System.Runtime.InteropServices.VarEnum.VT_UI1:
-                                            value = Convert.ToByte(objValue);
-                                            break;
-                                        case (int)System.Runtime.InteropServices.VarEnum.VT_I2:
-                                            value = Convert.ToInt16(objValue);
-                                            break;
-                                        case (int)System.Runtime.InteropServices.VarEnum.VT_UI2:
-                                            value = Convert.ToUInt16(objValue);
-                                            break;
-                                        case (int)System.Runtime.InteropServices.VarEnum.VT_I4:
-                                            value = Convert.ToInt32(objValue);
-                                            break;
-                                        case (int)System.Runtime.InteropServices.VarEnum.VT_UI4:
-                                            value = Convert.ToUInt32(objValue);
-                                            break;
-                                        case (int)System.Runtime.InteropServices.VarEnum.VT_R4:
-                                            value = float.Parse(objValue);
-                                            break;
-                                        case (int)System.Runtime.InteropServices.VarEnum.VT_R8:
-                                            value = double.Parse(objValue);
-                                            break;
-                                        case (int)System.Runtime.InteropServices.VarEnum.VT_CY:
-                                            break;
-                                        case (int)System.Runtime.InteropServices.VarEnum.VT_DATE:
-                                            break;
-                                        case (int)System.Runtime.InteropServices.VarEnum.VT_BSTR:
-                                            value = objValue;
-                                            break;
-                                        case (int)System.Runtime.InteropServices.VarEnum.VT_BOOL:
-                                            bool stb = false;
-                                            // Only text starting with "1" gives true: "1" and "10"
-                                            // give true, "0" and "true" give false, and an empty
-                                            // string makes Substring throw.
-                                            if (objValue.Substring(0, 1).Equals("1"))
-                                            {
-                                                stb = true;
-                                            }
-                                            value = stb;
-                                            break;
-                                        case (int)System.Runtime.InteropServices.VarEnum.VT_VARIANT:
-                                            break;
-                                        case (int)System.Runtime.InteropServices.VarEnum.VT_UNKNOWN:
-                                            break;
-                                        case (int)System.Runtime.InteropServices.VarEnum.VT_DECIMAL:
-                                            break;
-                                        case 15:
-                                            break;
-                                    }
-                                    if (value != null)
-                                    {
-                                        // After the write, i and j are set so that both scans
-                                        // stop; one field writes at most one item.
-                                        opcClient.writeSynch(i, value);
-                                        j = 73;
-                                        i = outItem.Count;
-                                        // log
-                                        toOPC = ManOpc.vocabOP[20] + " " + opcClient.nameClient + "|" + opcClient.vGroupOUT.Name + "|" + objValue;
-                                        if (opcClient.flLog)
-                                        {
-                                            opcClient.logSys.writelog(toOPC);
-                                        }
-                                        else
-                                        {
-                                            if (opcClient.logSys.fl_consol)
-                                            {
-                                                Console.Out.WriteLine(opcClient.logSys.letDate() + toOPC);
-                                            }
-                                        }
-                                    }
-                                }
+                                PendingWrite pWrite = new PendingWrite();
+                                pWrite.indexItem = i;
+                                pWrite.nameField = objName;
+                                pWrite.objValue = objValue;
+                                pWrite.value = value;
+                                toWrite.Add(pWrite);
+                                queued = true;
+                                break;      // one field writes at most one item
                             }
                         }
-                        else
-                        {
-                            toOPC = ManOpc.vocabOP[21] + " " + opcClient.nameClient + "|" + opcClient.vGroupOUT.Name + "|" + objValue;
-                            if (opcClient.flLog)
-                            {
-                                opcClient.logSys.writelog(toOPC);
-                            }
-                            else
-                            {
-                                if (opcClient.logSys.fl_consol)
-                                {
-                                    Console.Out.WriteLine(opcClient.logSys.letDate() + toOPC);
-                                }
-                            }
-                        }
-                    }
+                    }
+                    if (!queued)
+                    {
+                        // no write item has this id, or its type has no conversion
+                        logOPC(ManOpc.vocabOP[21] + " " + opcClient.nameClient + "|" + opcClient.vGroupOUT.Name + "|" + objValue);
+                    }
+                }
+                // every value is converted: only now the machine is written
+                for (int w = 0; w < toWrite.Count; w++)
+                {
+                    PendingWrite pWrite = toWrite[w];
+                    objName = pWrite.nameField;
+                    opcClient.writeSynch(pWrite.indexItem, pWrite.value);
+                    logOPC(ManOpc.vocabOP[20] + " " + opcClient.nameClient + "|" + opcClient.vGroupOUT.Name + "|" + pWrite.objValue);
                 }
             }
             catch (Exception eoo)
             {
+                try
+                {
+                    // say which field stopped the set and why
+                    logOPC(ManOpc.vocabOP[19] + " " + opcClient.nameClient + "|" + objName + "|" + eoo.Message);
+                }
+                catch (Exception)
+                { }     // no client or no log: the caller still gets false
                 return false;
             }
             return true;
@@ -1100,6 +1079,21 @@
         {
             // Passes on the client's state of 0, 1 or 2.
             return opcClient.stateOPC();
+        }
+        // message of putOPC to the log file or to the console
+        private void logOPC(string toOPC)
+        {
+            if (opcClient.flLog)
+            {
+                opcClient.logSys.writelog(toOPC);
+            }
+            else
+            {
+                if (opcClient.logSys.fl_consol)
+                {
+                    Console.Out.WriteLine(opcClient.logSys.letDate() + toOPC);
+                }
+            }
         }
         // process killer
         public void killer()
